The variable-name dialog lets the user confirm with OK, or with Enter, while the name box is empty or holds only spaces. The caller then gets a blank name back as if it were a real answer. It also happens right away when the dialog is opened with a plain "Name = " default, which leaves the box empty. OK should only be usable when the box contains a non-blank name. While it is blank, the dialog should say why, so the user is not left wondering why OK does nothing. Cancel and Escape must keep working as they do today.

Today the constructor strips any "Name = " prefix from the default and puts the rest into TxtVar. NomeVar simply hands back TxtVar.Text. BtnOk has DialogResult.OK and is also the form's AcceptButton, and its click handler only closes the form. Nothing checks what the box holds before the dialog returns OK. The KeyDown filter only swallows certain keystrokes. It does not stop the user from deleting everything or typing only blanks. The space key has code 32, which falls through every branch of the filter, so a name made of spaces can be typed freely.

So the gap is that "OK" and "a usable name" are not tied together. If the default is exactly "Name = ", the box opens empty, and pressing Enter at once returns DialogResult.OK with NomeVar equal to "". If the default is "Name = Speed" and the user clears the box and types three spaces, OK returns "   ". Either way the caller has to guard against a blank name itself, and a user who confirmed by mistake gets no feedback at all.

I want the dialog to refuse to confirm while the name is blank. The simplest rule the code suggests is to keep BtnOk.Enabled in step with the box contents. I considered checking inside BtnOk_Click and keeping the dialog open there. That fights the button's DialogResult, which already closes the form through the button. It would also need the result reset by hand, so it is clumsy. Disabling the button is cleaner. A disabled button cannot be clicked, and because Button.PerformClick only acts when the button can be selected, the Enter key routed through AcceptButton does nothing either. BtnCancel and CancelButton are untouched, so Escape and Cancel still close the dialog with DialogResult.Cancel.

A disabled OK with no explanation is confusing, so I also add a small red warning label under the text box, to the left of the buttons. It reads that the variable name cannot be empty. It is only visible while OK is disabled. The form's client area is 463 by 109, the box ends at y 56, and the buttons start at x 285 and y 72. A label at (12, 76), 260 wide and anchored bottom-left, fits in that free space without moving anything that exists. It also needs a TabIndex. The existing controls use 0 to 2, so it takes 3.

One helper decides the state. It treats the text as valid when its trimmed length is above zero, then sets BtnOk.Enabled to that value and the label's Visible to its opposite. I use Trim().Length rather than newer string helpers so it works on any framework version this form may target. The helper runs at the end of the constructor, after the default has been placed, so the initial state is right. It also runs from a TextChanged handler wired up next to the existing KeyDown registration. TextChanged also fires for pastes and deletions, which KeyDown alone would not reflect reliably.

NomeVar is unchanged: it still returns the raw text, including any leading or trailing spaces around a real name. I deliberately do not trim the returned value. Callers may rely on what they read today, and the task is only about blocking blank names. A name like " x " stays acceptable, and the caller receives it exactly as typed.

With the new rule, "Name = " opens an empty box, OK is greyed out, the red warning shows, and Enter does nothing. "Name = Speed" opens with "Speed", OK enabled and the warning hidden. Clearing the box disables OK and shows the warning, and typing "S" enables OK again. A test should pin down these three cases. It should also check that three spaces keep OK disabled, and that Cancel still yields DialogResult.Cancel while OK is disabled.

Besides the helper and handler, the rest of the change is wiring: a field for the new label, its construction and layout in InitializeComponent next to label1, adding it to Controls, and the TextChanged subscription. The KeyDown filter and its documented key codes stay exactly as they are.

@@ -16,11 +16,13 @@
     		private Label label1;
     		private Button BtnOk;
     		private Button BtnCancel;
+    		private Label LblWarn;
 
         public EditVar ( string Def)
 		{
             this.InitializeComponent();
             TxtVar.Text = Def.Replace("Name = ","");
+            UpdateOkState();
 		}
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
@@ -32,6 +34,22 @@
 			Close();
 		}
 		public	string	NomeVar		{get{return	TxtVar.Text;}}
+
+		private void TxtVar_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// OK is only enabled while the box holds something other than blanks; otherwise the
+		/// warning label explains why the dialog cannot be confirmed.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool valid = TxtVar.Text.Trim().Length > 0;
+			BtnOk.Enabled = valid;
+			LblWarn.Visible = !valid;
+		}
 
 		/// <summary>
 		/// Codes 48 to 57, 189, and 190 without Shift pass. 190 with Shift, 106, 107, 109, 111 and
@@ -84,6 +102,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.BtnOk = new System.Windows.Forms.Button();
+            this.LblWarn = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TxtVar
@@ -96,6 +115,7 @@
             this.TxtVar.Size = new System.Drawing.Size(439, 22);
             this.TxtVar.TabIndex = 0;
             this.TxtVar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtVar_KeyDown);
+            this.TxtVar.TextChanged += new System.EventHandler(this.TxtVar_TextChanged);
             // 
             // label1
             // 
@@ -106,6 +126,17 @@
             this.label1.Size = new System.Drawing.Size(439, 16);
             this.label1.TabIndex = 1;
             this.label1.Text = "Insert Variable Name";
+            // 
+            // LblWarn
+            // 
+            this.LblWarn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblWarn.ForeColor = System.Drawing.Color.Red;
+            this.LblWarn.Location = new System.Drawing.Point(12, 76);
+            this.LblWarn.Name = "LblWarn";
+            this.LblWarn.Size = new System.Drawing.Size(260, 16);
+            this.LblWarn.TabIndex = 3;
+            this.LblWarn.Text = "Variable name cannot be empty";
+            this.LblWarn.Visible = false;
             // 
             // BtnCancel
             // 
@@ -143,6 +174,7 @@
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.LblWarn);
             this.Controls.Add(this.TxtVar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
